The clubs leaderboard builds and shows one plate for every ranked member it receives, however long the list is. A large club therefore makes a long scroll of plates. The board also has a display amount set to 20 that has no effect. The board should show at most a configurable number of rows, with zero or less meaning no limit. A player ranked below that cut-off should still see their own row, with their real place, in the last visible slot. Designers and calling code should be able to change the limit.

Today OnEnable compares plateList.Count with ClubManager.rankedClubUsers.Count. If plates are short it calls CreatePlates for the difference, and otherwise it refreshes. So the pool always grows to match the full ranked list. The loop in RefreshDisplay hides a plate only when its index is at or past rankedClubUsers.Count. Every entry in the list gets a plate on screen. The class also holds a private displayAmount of 20. As far as I can tell nothing reads it, so it was probably meant to be this cap and was never wired in.

The missing piece is a limit on visible rows. Once there is a limit, the player's own row needs care. Each entry carries a "me" flag, and the loop already uses it to pick the player's local avatar and profile name. If the board simply cuts the list at the limit, a player ranked 35th in a club of 50 would not find themselves at all. The header label does show their place through "clubs_place", but the grid would not. So the cut-off needs one exception. When the player's entry lies past the limit, it takes the last visible slot and keeps its real rank.

I put the rule for the visible count in one small helper, VisibleCount. It returns the full entry count when displayAmount is zero or less, or when displayAmount is at least the number of entries. Otherwise it returns displayAmount. OnEnable and RefreshDisplay both need this number. If the creation side and the display side each worked it out separately, they could drift apart, and then plates would be created and never used, or needed and missing. The body of OnEnable moves into a private EnsurePlates. That way the new DisplayAmount property can run the same create-or-refresh step when the limit changes on an active board, without calling a Unity message method by hand. The setter does this only when the component is enabled and its GameObject is active in the hierarchy. If the board is hidden, the next OnEnable picks up the new value anyway.

I considered pruning plateList or destroying plates when the limit drops. The class comment says plates are only ever added and that extras are hidden. The loop's own comment says hidden plates are kept so a later, longer list can reuse them. I keep to that. The hide test in the loop changes from the entry count to visibleCount, and spare plates are simply hidden.

To find the player's entry I add FindOwnEntryIndex. It walks rankedClubUsers by index, casts each element to Dictionary<string, object> the same way the loop does, and returns the first index whose "me" value is a bool and is true. It returns -1 if there is none. I read the flag with TryGetValue and a type check on purpose. The search runs over every entry, including ones that will never be drawn, and a malformed entry outside the visible rows should not throw where it did not throw before. The visible rows still use the existing hard casts, so a bad entry on screen fails the same way it does today.

Inside RefreshDisplay I compute visibleCount and ownIndex once, before the loop. The flag ownRowPinned is true only when visibleCount is above zero and ownIndex is at or past visibleCount. For each shown plate, entryIndex equals i, except for the last visible slot when the flag is set; that slot uses ownIndex. The dictionary lookup reads rankedClubUsers[entryIndex], and both SetParams calls pass entryIndex + 1 as the rank instead of i + 1. The player's row therefore shows their true place rather than the slot number. I rewrite the comment above those calls to say the rank comes from the entry's list position, which can differ from the plate slot. The comment on hidden plates also changes, because the bound is now the visible count and not the entry count.

Take a list of 50 entries with the player at index 34. Today OnEnable creates 50 plates, and RefreshDisplay shows all 50, ranked 1 through 50, with the player's plate 35th. With the cap at 20, VisibleCount gives 20, so OnEnable creates 20 plates. Slots 0 to 18 show entries 0 to 18 with ranks 1 to 19. Slot 19 shows entry 34 with rank 35, drawn with the local avatar and profile_name because its "me" flag is true.

If the same player sits at index 5 instead, ownIndex is below visibleCount, nothing is pinned, and the 20 plates show ranks 1 to 20 exactly as today's code would show the first 20. A list of 12 entries behaves as it does now: VisibleCount returns 12, twelve plates are created, and all twelve are shown.

There are some edge cases. Setting DisplayAmount to 0 or a negative number turns the limit off, so designers have an obvious way back to the old behaviour. A limit of 1 with the player not first shows only the player's row, which is the most useful single row. With no entries at all, visibleCount is 0 and ownRowPinned stays false, because of the visibleCount > 0 check. That check also guards against ever reading slot -1. If no entry is flagged, ownIndex is -1, which is never at or past a non-negative visibleCount, so nothing is pinned.

Lowering the limit at runtime on a board that already has more plates hides the surplus on the next refresh. Raising it creates only the shortfall. Both happen through EnsurePlates, which calls CreatePlates or RefreshDisplay just as OnEnable did. RefreshDisplay still sets RefreshDate first and updates playerRank and the avatar sprite, so the header and countdown behave as before. Grid.Reposition still runs after the loop and closes up the gaps left by hidden plates.

I make displayAmount a serialized field. Its value on existing prefabs will be 20 unless someone has changed it, since it was private and never serialized before. The default stays 20. That is a visible change for clubs with more than 20 ranked members, and it is the change being asked for. Lists of 20 or fewer render exactly as they do now. I also mend the class header comment. It currently says there is one plate per entry, and that will no longer hold once a cap is in place.

Nothing else in the class has to change. The timer logic, the tab buttons and ControlButtonVisibility do not depend on how many plates exist. The leaderboard test builds a board, presses the weekly tab and checks that the countdown label starts with the expected day count. It passes no large list, so it gets the same label as today.

New tests should pin down the cut and the pin. With 30 entries, a cap of 20 and "me" at index 25, there should be exactly 20 active plates, and the last one should carry rank 26 and the profile name. With "me" at index 3, ranks should run 1 to 20 with nothing moved. With a cap of 0, all 30 should be shown. Reducing DisplayAmount on an active board from 20 to 10 should leave 10 active plates while plateList keeps its 20.

@@ -1,6 +1,8 @@
 /*
  * Shows a club leaderboard as a grid of reusable plates, one per entry in
- * ClubManager.rankedClubUsers, with the player's own place and a countdown to the next hourly,
+ * ClubManager.rankedClubUsers up to displayAmount (0 or less shows every entry); when the
+ * player's own entry falls past that cut-off it takes the last visible plate with its real rank.
+ * The board also shows the player's own place and a countdown to the next hourly,
  * daily or weekly reset. Plates are only added: OnEnable creates the shortfall, and RefreshDisplay
  * hides the extras and fills the rest. RefreshDisplay also sets RefreshDate, whose setter redraws
  * the countdown at once. Update then redraws it every 30 frames and, once the date has passed,
@@ -47,6 +49,10 @@
     private List<UIClubPlate> plateList = new List<UIClubPlate>();
     private DateTime refreshDate;
 
+    /// <summary>
+    /// Most plates shown at once; 0 or less shows every ranked entry.
+    /// </summary>
+    [SerializeField]
     private int displayAmount = 20;
 
     /// <summary>
@@ -80,6 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Changing the limit on an active board creates any missing plates and refreshes at once;
+    /// a hidden board picks it up in OnEnable.
+    /// </summary>
+    public int DisplayAmount
+    {
+        get
+        {
+            return displayAmount;
+        }
+
+        set
+        {
+            displayAmount = value;
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                EnsurePlates();
+            }
+        }
+    }
+
     void Awake()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnLeaderboardLogicUpdate");
@@ -87,12 +114,18 @@
 
     void OnEnable ()
     {
-        //if you don't have enough plates, create plates, otherwise refresh display
-        if(plateList.Count < ClubManager.rankedClubUsers.Count)
+        EnsurePlates();
+    }
+
+    //if you don't have enough plates for the visible rows, create plates, otherwise refresh display
+    private void EnsurePlates()
+    {
+        int needed = VisibleCount();
+        if(plateList.Count < needed)
         {
             // Either branch ends in RefreshDisplay, because CreatePlates calls it after adding
             // plates.
-            CreatePlates(ClubManager.rankedClubUsers.Count - plateList.Count);
+            CreatePlates(needed - plateList.Count);
         }else{
             RefreshDisplay(currentTimeUnit);
         }
@@ -196,21 +229,29 @@
         playerRank.text = string.Format(Localization.Localize("clubs_place", string.Empty), (ClubManager.clubUserRank + UIClub.GetOrdinal(ClubManager.clubUserRank)), ClubManager.clubUserContribution);
         playerAvatarSprite.spriteName = AvatarManager.Instance.PlayerAvatar;
 
+        int visibleCount = VisibleCount();
+        int ownIndex = FindOwnEntryIndex();
+        // If the player's own entry falls past the cut-off, it takes the last visible slot so the
+        // player always sees their own row.
+        bool ownRowPinned = visibleCount > 0 && ownIndex >= visibleCount;
+
         for(int i =0; i< plateList.Count; i++)
         {
-            // Plates beyond the current entry count are hidden, not destroyed, so a later, longer
-            // list can reuse them.
-            if(ClubManager.rankedClubUsers.Count <= i)
+            // Plates beyond the visible count are hidden, not destroyed, so a later, longer
+            // list or a higher limit can reuse them.
+            if(visibleCount <= i)
             {
                 NGUITools.SetActive(plateList[i].gameObject, false);
                 continue;
             }
             NGUITools.SetActive(plateList[i].gameObject, true);
+
+            int entryIndex = (ownRowPinned && i == visibleCount - 1) ? ownIndex : i;
 
             // Each entry must be a dictionary holding "me" (bool), "avatar", "contribution" and
             // "vip" (int) and "name" (string); a missing key or a different type throws in the
             // casts below.
-            Dictionary<string, object> x = ClubManager.rankedClubUsers[i] as Dictionary<string, object>;
+            Dictionary<string, object> x = ClubManager.rankedClubUsers[entryIndex] as Dictionary<string, object>;
 
             if(Application.isEditor)
             {
@@ -225,21 +266,48 @@
 
             // The "me" flag chooses the source: other members use the entry's avatar and name,
             // while the player's own row uses the local avatar and profile name. In both cases the
-            // rank shown is the list position plus one.
+            // rank shown is the entry's list position plus one, which differs from the plate's
+            // slot when the player's row is pinned to the last visible plate.
             UIClubPlate temp = plateList[i];
 
             //if not me
             if(!(bool)x["me"])
             {
-                temp.SetParams((int)x["avatar"], i+1, -1, (int)x["contribution"], (string) x["name"], (int)x["vip"], this);
+                temp.SetParams((int)x["avatar"], entryIndex+1, -1, (int)x["contribution"], (string) x["name"], (int)x["vip"], this);
             }else{
                 //me
-                temp.SetParams(AvatarManager.Instance.GetIndexFromSprite(AvatarManager.Instance.PlayerAvatar), i+1, -1, (int)x["contribution"], App.Player.Properties.profile_name, (int)x["vip"], this);
+                temp.SetParams(AvatarManager.Instance.GetIndexFromSprite(AvatarManager.Instance.PlayerAvatar), entryIndex+1, -1, (int)x["contribution"], App.Player.Properties.profile_name, (int)x["vip"], this);
             }
         }
 
         // Re-lays out the grid after plates were shown or hidden.
         Grid.Reposition();
+    }
+
+    // Number of rows shown: every entry when displayAmount is 0 or less or covers the whole list.
+    private int VisibleCount()
+    {
+        int total = ClubManager.rankedClubUsers.Count;
+        if (displayAmount <= 0 || displayAmount >= total)
+        {
+            return total;
+        }
+        return displayAmount;
+    }
+
+    // Index of the first entry whose "me" flag is true, or -1 if there is none.
+    private int FindOwnEntryIndex()
+    {
+        for (int i = 0; i < ClubManager.rankedClubUsers.Count; i++)
+        {
+            Dictionary<string, object> x = ClubManager.rankedClubUsers[i] as Dictionary<string, object>;
+            object me;
+            if (x != null && x.TryGetValue("me", out me) && me is bool && (bool)me)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RefreshTimeLeft()
